A wizard step carries a title and a separate step title, both null by default, and neither fills in for the other. A style that shows the step title therefore shows nothing for a step that was only given a title, so each style or step author has to cover that case again. Please let a step offer one bindable text that is its step title when it has one and its title otherwise, and that stays correct when either changes. Title and StepTitle themselves must keep returning exactly what was set.

TelvimexWizardItem registers Title and StepTitle as two independent string properties. Both have a null default and plain metadata with no change callback, and the comment above them says outright that neither is derived from the other. StepTitle is probably meant for a compact list of steps and Title for the page itself, though nothing in the registrations enforces that. What follows from the code is that a step with only a Title has a null StepTitle, and anything bound to StepTitle has no text to show.

A style can work around this with a trigger or a PriorityBinding, but PriorityBinding treats null as a perfectly valid value, so the obvious attempt does not even work. Every template that shows steps would need its own rule, and the rules could drift apart. The step knows both strings, so it is the right place to settle which one to show.

The tempting short route is a coerce callback on StepTitle that substitutes Title. I don't want that, because it changes what StepTitle returns: code that reads null today to learn that no step title was given would suddenly get the Title. It would also make the existing comment false. A third property, DisplayTitle, leaves the two inputs alone and puts the fallback under its own name.

DisplayTitle has to be a dependency property and not a plain getter that computes the answer. The comment on the wrappers explains why: bindings and styles set the dependency values directly and skip the accessors, so logic or notifications placed in the Title and StepTitle setters would be missed. A property-changed callback in the metadata runs however the effective value changes, whether from code, a binding or a style setter. Both registrations can share one callback, OnTitlesChanged, since either input leads to the same recalculation. I register DisplayTitle as read-only with a private key, because a value set from outside would be overwritten at the next title change and would only confuse people.

With Title "Select samples" and StepTitle never set, a style bound to StepTitle gets null now and will still get null, while DisplayTitle gives "Select samples". If StepTitle then becomes "Samples", the callback runs again and DisplayTitle becomes "Samples"; clearing StepTitle brings back "Select samples". With both unset, no callback has run and DisplayTitle has its own default of null, which is also what the rule would produce.

An empty step title needs a decision. I treat it like null, because an empty string shown for a step is as useless as no text, and a localised binding can easily deliver an empty string. The price is that nobody can blank DisplayTitle on purpose by setting StepTitle to ""; someone who wants that can still bind to StepTitle directly. Whitespace counts as real text, as I see no reason to second-guess it. The fallback goes one way only: a step with a StepTitle but no Title shows its StepTitle, and Title stays null. If StepTitle is empty and Title is null, the result is null.

Existing callers should notice nothing. The wizard view model sets the place flags on its items and reads InteractionItem to reach the step's data context, and none of that depends on the titles. The names, types and defaults of Title and StepTitle stay as they are, and only their metadata gains a callback. Templates that bind to one of the old properties look the same until someone points them at DisplayTitle. A derived step class that already declares a DisplayTitle of its own would get a hiding warning, which still has to be checked.

Tests should pin down the fallback with only Title set, the preference for StepTitle when both are set, the return to Title after StepTitle is cleared or emptied, and an update when Title changes while StepTitle is null. At least one of them should go through SetValue or a binding instead of the wrappers, since that is the path a setter-based solution would miss. One more should confirm that StepTitle still reads null when only Title is given. The tests need an STA thread, because the class is a ContentControl.

@@ -1,7 +1,8 @@
 /*
  * Holds one wizard step as a content control. Its dependency properties mark the step's place
  * among the steps (first, current, next, last) and carry its titles, so styles and bindings can
- * read them. The step's view comes from its Content. A separate enum tells how the wizard ended.
+ * read them. A read-only display title picks the step title, or the title where there is none.
+ * The step's view comes from its Content. A separate enum tells how the wizard ended.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +33,20 @@
         /// Title and StepTitle both default to null, and neither is derived from the other.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(TelvimexWizardItem), new PropertyMetadata(null));
+            DependencyProperty.Register("Title", typeof(string), typeof(TelvimexWizardItem), new PropertyMetadata(null, OnTitlesChanged));
 
         public static readonly DependencyProperty StepTitleProperty =
-            DependencyProperty.Register("StepTitle", typeof(string), typeof(TelvimexWizardItem), new PropertyMetadata(null));
+            DependencyProperty.Register("StepTitle", typeof(string), typeof(TelvimexWizardItem), new PropertyMetadata(null, OnTitlesChanged));
+
+        /// <summary>
+        /// DisplayTitle is read-only: it is worked out from StepTitle and Title whenever one of
+        /// them changes, so a value set from outside would not last.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayTitle", typeof(string), typeof(TelvimexWizardItem), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisplayTitleProperty =
+            DisplayTitlePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The wrappers only read and write the dependency values, so bindings and styles that set
@@ -77,12 +88,32 @@
             set { SetValue(StepTitleProperty, value); }
         }
 
+        /// <summary>The text to show for the step: StepTitle, or Title when StepTitle is null or empty.</summary>
+        public string DisplayTitle
+        {
+            get { return (string)GetValue(DisplayTitleProperty); }
+        }
+
         /// <summary>The content of the step; its data context is the step's view model.</summary>
         public FrameworkElement InteractionItem
         {
             // Yields null when Content is not a FrameworkElement, such as a plain string or no
             // content at all.
             get { return Content as FrameworkElement; }
+        }
+
+        /// <summary>
+        /// Runs for every change of Title or StepTitle, including those made by bindings and styles.
+        /// </summary>
+        private static void OnTitlesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TelvimexWizardItem)d).UpdateDisplayTitle();
+        }
+
+        private void UpdateDisplayTitle()
+        {
+            string stepTitle = StepTitle;
+            SetValue(DisplayTitlePropertyKey, string.IsNullOrEmpty(stepTitle) ? Title : stepTitle);
         }
     }
 
